The single-item quantity-gift test data cannot represent a promotion whose higher tiers are reliably better offers. Every detail row gives one gift. A later row can end up with a lower quantity threshold than an earlier one, and its additional prices can be higher. Please add a setting, off by default, under which each later row always needs a larger quantity, gives one more gift than the row before it, and charges less wherever an additional price applies. Tier selection can then be tested against a sensible ladder. With the setting off, the generated values must stay as they are.

The three values that define a tier are chosen independently of one another. `GenerateB` sets `QuantityMeet` to `Helper.RandomCount(1, 10) * (i + 1)` and `GiftItem` to a constant 1. `GenerateMult` gives the odd positions of `MultDetails` a price from `RandomCount(1, 20)`, and that price ignores the row index `i` entirely. Nothing ties a later row to being a better deal than an earlier one.

The comment above the threshold says that thresholds rise with row position, but the multiplication only raises the possible maximum. If the first row draws 9 and the second draws 1, the thresholds are 9 and 2, so the second row is easier to reach than the first. Both rows still give one gift. If their priced entries draw 4 and 15, the second row is also the dearer one. Data like this is usable as random input, but it says little about whether the right tier is picked as the quantity grows.

I want this as an option rather than a new default. `PRGenerator` creates the generator with the parameterless constructor and calls `GenerateEntity` with only a description, so it has to keep getting the data it gets today. A boolean property, `ProgressiveTiers`, initially false, does that without touching any signature. A constructor argument would also work if I kept the parameterless constructor, but a property is less code and reads clearly at the call site.

For the thresholds I considered remembering the previous row's value and adding a random increment to it. That needs state carried through the loop. Giving each row its own range is simpler: the threshold becomes `tier * 10 + RandomCount(1, 10)`, so the first row falls within 1 to 10 and the second within 11 to 20. The ranges never overlap, and this holds whether or not `RandomCount` includes its upper bound, which I would otherwise have to check. With the same draws of 9 and 1, the thresholds become 9 and 11.

The gift count is `i + 1` when the option is on, so the rows give 1, 2, 3 and so on. A random count would make the data harder to assert on and would need its own ordering rule. The fixed step keeps the expected value obvious from the row position, and the first row still gives the single gift it gives now.

Prices have to run the other way, because a row that gives more but charges more is not clearly better. I use the same idea of separate ranges and count down from the number of rows: `(tierCount - tier - 1) * 20 + RandomCount(1, 20)`. With two rows and draws of 4 and 15, the prices become 24 and 15 instead of 4 and 15. Every priced entry in a later row is then below every priced entry in an earlier row. Prices within one row may still vary freely, which is fine because they belong to the same tier. The even positions keep their null price in both modes, so the alternation between free and priced entries survives.

A promotion with a single detail row needs no special case. The row offset is zero for both the threshold and the price, and the gift count is 1, so the option makes no difference there. With many rows the first row's price grows by 20 for each extra row, which I accept for test data. Both calculations still make exactly one `RandomCount` call per value in either mode, with the same bounds as today, so switching the option on does not shift the sequence of draws.

I put the threshold and price calculations in two private methods, so the loops stay short and both modes sit next to each other. The bounds 10 and 20 become constants, because each now serves as the random limit and as the distance between rows, and those two uses must agree. The comment on the thresholds has to be corrected, since the default mode does not guarantee a rise, and the header comment needs to describe both modes.

A test should build a DTO with at least three detail rows, each holding at least two `MultDetails`, and switch the option on. It should check that `QuantityMeet` strictly rises, that `GiftItem` is 1, 2 and 3, and that the price at position 1 strictly falls from row to row while position 0 stays null. A second test should leave the option off and check that every `GiftItem` is 1 and that each price stays within 1 to 20. How many rows the inherited generator produces still has to be checked, because the ladder only shows with two or more.

@@ -1,10 +1,12 @@
 /*
  * Builds one single-item quantity-gift promotion per GenerateEntity call as test data and saves it
  * through iSalesPromotionService. After the header is filled, GenerateB gives each inherited
- * detail row a new ID, a growing quantity threshold and one gift item. GenerateMult then walks
+ * detail row a new ID, a random quantity threshold and one gift item. GenerateMult then walks
  * those same rows' MultDetails and alternates their additional price between none and a random
  * amount. The two steps must run in that order, because GenerateMult iterates dto.Details as
  * GenerateB left them, and Create comes last.
+ * With ProgressiveTiers set, each later row is a better offer than the one before it: a higher
+ * threshold, one more gift item and lower additional prices.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 {
     public class SingleFullGiftGenerator : SalesPromotionGenerator
     {
+        // Upper limits of the random amounts, and the distance between rows in progressive mode.
+        private const int QuantityRange = 10;
+        private const int PriceRange = 20;
+
+        private bool progressiveTiers = false;
+
+        /// <summary>
+        /// When true, each later detail row needs a larger quantity, gives one more gift item and
+        /// has lower additional prices than the row before it. The default is false.
+        /// </summary>
+        public bool ProgressiveTiers
+        {
+            get { return progressiveTiers; }
+            set { progressiveTiers = value; }
+        }
+
         public override void Generate(EntityGenerateDescription description)
         {
             base.Generate(description);
@@ -50,10 +68,27 @@
                 SalesPromotionDetailDTO subDto = dto.Details[i];               
                 // Overwrites any ID the row already holds with a fresh one.
                 subDto.ID = ObjectID.NewObjectID();
-                // Thresholds rise with row position. A random 3 on the second row (i = 1) gives 6.
-                subDto.QuantityMeet = Helper.RandomCount(1, 10) * (i + 1);
-                subDto.GiftItem = 1;
+                subDto.QuantityMeet = this.GetQuantityMeet(i);
+                // One gift item on every row, or 1, 2, 3... by row in progressive mode.
+                subDto.GiftItem = progressiveTiers ? i + 1 : 1;
             }          
+        }
+
+        private int GetQuantityMeet(int tier)
+        {
+            // Separate ranges (1-10, 11-20, ...) keep the thresholds strictly rising.
+            if (progressiveTiers)
+                return tier * QuantityRange + Helper.RandomCount(1, QuantityRange);
+            // Only the possible maximum rises here, so a later row can still get a lower threshold.
+            // A random 3 on the second row (tier = 1) gives 6.
+            return Helper.RandomCount(1, QuantityRange) * (tier + 1);
+        }
+
+        private decimal GetAdditionalPrice(int tier, int tierCount)
+        {
+            // The last row uses the lowest range, and each earlier row sits one range higher.
+            int offset = progressiveTiers ? (tierCount - tier - 1) * PriceRange : 0;
+            return Convert.ToDecimal(offset + Helper.RandomCount(1, PriceRange));
         }
 
         public override void GenerateMult(ref SalesPromotionDTO dto, System.Collections.IList listInventory, System.Collections.IList listInventoryClass, EnumObj enumCorpBrand)
@@ -67,12 +102,12 @@
                 for (int j = 0; j < subDto.MultDetails.Count; j++)
                 {
                     SalesPromotionMultDetailDTO subDto2 = subDto.MultDetails[j];
-                    // Even positions get no additional price and odd ones get a RandomCount(1, 20)
-                    // amount. For example, j = 0 is null, j = 1 is priced and j = 2 is null again.
+                    // Even positions get no additional price and odd ones get a random amount.
+                    // For example, j = 0 is null, j = 1 is priced and j = 2 is null again.
                     if (j % 2 == 0)
                         subDto2.AdditionalPrice = null;
                     else
-                        subDto2.AdditionalPrice = Convert.ToDecimal(Helper.RandomCount(1, 20));
+                        subDto2.AdditionalPrice = this.GetAdditionalPrice(i, dto.Details.Count);
                 }
             }
 
